Every swingable tool hits with the same visual weight. A light pick and a heavy hammer shake the camera equally and throw up the same amount of debris at the same speed, so only the sound tells them apart.

Let each tool carry its own setting for how heavy its hits look, covering camera shake, particle amount and particle speed, including hits on flesh. Tools that don't set it must look exactly as they do now. Zero should turn these effects off, negative values should behave like zero, and any positive value should still show some particles. Damage and sounds must not change.

The feel of a hit is fixed by constants today. The camera is always shaken with 0.5f, a plain hit asks for 5 particle rounds and a breaking one for 15, flesh always gets 4 bursts pushed away at 5, and the general particle force is 20. The only per-tool field beside the constructor is impactSound, and the tool generator already sets that differently for different tools. So the sound side can be tuned and the visual side cannot.

I want one number rather than a field for each constant. Separate settings for shake, plain count, breaking count, flesh count, flesh speed and force would mean six values to keep in proportion for every tool, and forgetting one would give a hit that shakes hard but sprays little. A single multiplier called impactStrength keeps the existing proportions, including breaking being three times as dense as a plain hit. I also considered deriving the weight from the damage passed to i.damage, but that would alter the look of existing tools, and a sharp light tool should be able to do much damage without a big shake.

The field sits next to impactSound as a public instance field with an initial value of 1, so generator code can set it the same way. It should not be static, since the point is that tools differ. The weapon generator creates the property with no arguments and adds it directly; that still compiles and gets 1. If item properties are saved through their public fields, older data probably just keeps the initial value, but that is worth checking.

With the value at 1 nothing moves: 0.5f times 1 is 0.5, the counts come out as 5, 15 and 4, the flesh push stays 5 and the force stays 20. These are exact in floating point, so there is no drift to worry about. With a value of 2, a plain hit that today gives a 0.5 shake and 5 rounds at force 20 gives a shake of 1, 10 rounds and force 40; breaking goes from 15 rounds to 30, and flesh from 4 bursts at 5 to 8 bursts at 10.

Small values need some care because counts are whole numbers. At 0.25 a plain hit rounds 1.25 down to 1 and a break rounds 3.75 up to 4, which is fine. At 0.05 a plain hit would be 0.25 rounds and vanish, leaving a tool that is meant to look light looking broken instead. So any strength above zero keeps at least one round, and only zero gives none. Rounding up throughout would also avoid the empty case, but it could turn a product that lands a hair above a whole number into one round too many.

Zero and below are handled in one place, by reading the field through a small method that clamps it at 0. Without that, a negative value would reverse the push on flesh and hand a negative amount to the shake. At zero I skip the shake call altogether, since I don't want to rely on what a shake of 0 does there. The hammer sound just before it and the i.damage call after it are outside that condition, so a silent-looking hit still sounds and still hurts.

Two comments stop being right once the numbers scale. The one above the breaking check says flesh always spawns 4 bursts, and the one about the emitter's worldVelocity says the direction is multiplied by 20. Both have to speak of the scaled values. The emitter velocity itself needs no separate handling, because dir is already built from force and is assigned before each spawn.

A test should pin the default first: shake 0.5, counts 5, 15 and 4, speeds 20 and 5. Then it should check 2 for doubling, 0.05 for the minimum of one round, and 0 and -1 for no shake and no particles, with the damage passed on being the same in every case. There is no upper limit, so a very large value creates correspondingly many particles; I leave that to whoever tunes the tool.

@@ -12,6 +12,11 @@
 	// String to play on impact with reacting thing.
 	public	string	impactSound = string.Empty;
 
+	// How heavy a hit looks: scales the camera shake, the amount of particles and how hard they
+	// fly. 1 is a normal hit, 0 turns these effects off and negative values count as 0. Damage
+	// and sounds don't depend on it.
+	public	float	impactStrength = 1;
+
 	public ItemPropertySwingable() {}
 
 	/// <summary>
@@ -85,7 +90,10 @@
 					Audio.playSound(i.definition.hitSound, item.gameObject);
 				}
 				Audio.playSound("hammer_impact_**", item.gameObject);
-				CameraControl.current.shake.shake(0.5f);
+				float strength = this.getImpactStrength();
+				if (strength > 0) {
+					CameraControl.current.shake.shake(0.5f * strength);
+				}
 				i.damage(new ItemPropertyDamageBreak(), this.getDamage());
 				// Breaking needs damage strictly above health: with health 10, damage 10 is a
 				// plain hit and 11 breaks.
@@ -104,22 +112,43 @@
 		return true;
 	}
 
+	// Return impactStrength, with negative values treated as 0.
+	public float getImpactStrength()
+	{
+		return Mathf.Max(0f, this.impactStrength);
+	}
+
+	// Scale an amount of particles by the impact strength. Any strength above 0 keeps at least
+	// one, so light tools still show a hit.
+	private int scaleParticles(int count)
+	{
+		float strength = this.getImpactStrength();
+		if (strength <= 0) {
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(count * strength));
+	}
+
 	// Spawn particles and play sound for hitting item.
 	public void spawnParticles(Item i, bool breaking = false)
 	{
 		// Particles spawned.
 		int particlesCount = 5;
 
-		// 5 particle rounds for a plain hit and 15 when breaking; flesh ignores this count and
-		// always spawns 4 impact bursts aimed away from the tool.
+		// At normal strength, 5 particle rounds for a plain hit and 15 when breaking; flesh
+		// ignores this count and spawns 4 impact bursts aimed away from the tool. All of these
+		// are scaled by impactStrength.
 		if (breaking) {
 			particlesCount = 15;
 		}
+		particlesCount = this.scaleParticles(particlesCount);
 		
 		if (i.definition.material == "flesh") {
-			for (int ib=0;ib<4;ib++) {
+			int bursts = this.scaleParticles(4);
+			float burstForce = 5 * this.getImpactStrength();
+			for (int ib=0;ib<bursts;ib++) {
 				ParticleTemplates.spawnImpactParticles(	i.transform.position, 
-				                                       (i.transform.position - item.transform.position).normalized * 5, 
+				                                       (i.transform.position - item.transform.position).normalized * burstForce, 
 				                                       i);
 			}
 			return;
@@ -127,7 +156,7 @@
 
 		// Without a Material property, nothing is spawned or played past this point.
 		ItemPropertyMaterial mat = i.getProperty("Material") as ItemPropertyMaterial;
-		float force = 20;
+		float force = 20 * this.getImpactStrength();
 
 		if (mat != null) {
 			MaterialType mt = mat.getPrimaryMaterialType();
@@ -161,7 +190,7 @@
 					Vector3 pos = Tools.getMouseWorldPosition();
 					GameObject g = GameObjectTools.Find(type);
 					// The emitter template found by name gets its worldVelocity set before each
-					// spawn, to half of a random direction between (-1,0,0) and (1,1,0) times 20.
+					// spawn, to half of a random direction between (-1,0,0) and (1,1,0) times force.
 					Vector3 dir = Tools.randomBetweenVectors(new Vector3(-1,0,0),new Vector3(1,1,0)) * force;
 					g.particleEmitter.worldVelocity = dir * 0.5f;
 					Particles.spawnOnce(type, pos + Vector3.back * 2);
